When a saved criterion is restored, gaps in the saved data pass without a word. A heatmap that did not come back is quietly replaced by a default one, and any other shared parameter that did not come back stays null and surfaces much later, far from the cause. Please make both cases visible in the application's trace output: the heatmap replacement as information, since older data legitimately lacks it, and the other gaps as one warning per criterion, saying which criterion type, which parameters, and what the data did contain. What gets restored must not change.

The constructor that takes a SerializationInfo hands the data to its base and then calls initCriterion. That method looks at one field only: if HeatmapParameter is null, it assigns a new HeatmapParameter, and then it fills the list. Nothing is recorded either way, so after loading, a criterion with a stored heatmap and one with an invented default look the same to whoever is diagnosing them.

The other shared parameters get less attention still. The source, the two sizes, the object type and the color range have no check after restoring. If one of them is null, FillParameterList passes that null to ParameterList.Add like any other value. Whatever goes wrong after that probably goes wrong in an editor or in a search, at a point where the saved data is no longer at hand.

The two gaps do not carry the same weight. The heatmap entry is declared with MinVersion = 2, so data from before that version has none, and the default is the designed answer. That deserves an informational message. None of the other entries I can point to has such an excuse, so a null there means the data is damaged or was written by something unexpected, and a warning fits.

I use the Trace class from System.Diagnostics. It is part of the standard library, needs no setup in this class, and lets the host decide where messages go through its listeners. The project may have a logging facility of its own, which still has to be checked, but nothing in this code uses one, and I don't want to guess at its interface. The import sits at the top of the file next to System.Runtime.Serialization, outside the namespace declaration, so it resolves the same way that one does.

Throwing on a missing parameter is the obvious alternative, and I reject it. Data that loads today, even with a hole in it, would stop loading, and the request is for visibility rather than strictness. Inventing defaults for the other parameters is no better, because it would hide the damage more thoroughly than the null does. So the fields keep exactly the values they have after the base constructor, and the heatmap default is still created under the same condition.

Placement matters. The check for missing parameters runs in the restoring constructor before initCriterion, because initCriterion ends by filling the list. If some override or the list itself fails on a null, the warning is already written and explains the failure. The heatmap message belongs inside the branch of initCriterion that creates the default, so it cannot drift away from the event it describes.

FillParameterList might look like a natural spot for the null check, since every shared parameter passes through it. It is the wrong one. LongStayInZoneCriterion and ManyObjectsInZoneCriterion call it again from their own code, as the header comment says subclasses do, so one gap would be reported twice. Checking in the restoring constructor gives one warning per restored object. I leave a remark beside the list fill so that nobody moves the check there later.

The warning has to be useful by itself. It carries GetType().FullName, which gives the concrete criterion type even while the base constructor is running. It also names the missing parameters by the same constants the Serialize attributes use, so the text matches the declarations. Finally, it lists the entry names found in the SerializationInfo. That list helps to tell a value that was never written from one that was written but came back null. I print the names rather than compare them with the constants, because how the base class composes its stored keys still has to be checked.

Take a saved LongStayInZoneCriterion whose minObjectSizeParameter came back null while everything else is present. Today MinSize is null, the null goes to ParameterList.Add, and no message appears. With the new lines MinSize is still null and still goes to Add, but before that one warning says that the saved data gave no value for minObjectSizeParameter, followed by the entries that were there. If both sizes are missing, the same single warning reads minObjectSizeParameter, maxObjectSizeParameter.

Now take data saved before version 2, with all the other parameters intact. Today HeatmapParameter becomes a new HeatmapParameter in silence. With the new lines the same object is created and one informational message says that a default heatmap is used and that this is expected for data older than version 2. No warning follows, because the list of missing parameters is empty and the check returns early. Complete data produces no message at all.

The remaining edge cases are small. A SerializationInfo with no entries would leave a dangling end to the sentence, so the text says none there. Entry names are passed as format arguments, not spliced into the format, so a brace in a name does no harm. Walking the entries happens only when something is missing and reads names alone, so ordinary loading pays for five null comparisons and an empty list. Stored values stay out of the trace. A large archive of old criteria will yield one informational line each, which a listener filter can drop.

A test should attach a listener and restore three kinds of data. Complete data must give silence. Data without a heatmap must give exactly one informational message and a non-null heatmap. Data without two of the other parameters must give exactly one warning that names both, in declaration order with the source first, for a subclass that fills its list twice. It should also pin that the restored fields match what the present code yields, since that is the promise most easily broken here.

@@ -4,8 +4,12 @@
  * range. Both constructors end in initCriterion, which defaults a missing heatmap and then fills
  * ParameterList through the virtual override. Subclass overrides therefore run while subclass
  * fields are still unassigned, so subclasses fill the list again in their own constructors. Data
- * is tagged with version 2.
+ * is tagged with version 2. Gaps found while restoring saved data go to the trace listeners: a
+ * replaced heatmap as information, any other shared parameter left null as a warning. Neither
+ * message changes what is restored.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.Utility;
@@ -27,6 +31,13 @@
         private const string ENTRY_OBJECT_TYPE_PARAMETER = "ObjectTypeParameter";
         private const string ENTRY_COLOR_RANGE_PARAMETER = "ColorRangeParameter";
 
+        // Trace formats. {0} is always the full name of the concrete criterion type.
+        private const string HEATMAP_DEFAULTED_MESSAGE =
+            "{0}: saved data gave no heatmap, a default one is used. This is expected for data older than version 2.";
+        private const string PARAMETERS_MISSING_MESSAGE =
+            "{0}: saved data gave no value for {1}. Entries in the data: {2}.";
+        private const string NO_ENTRIES = "none";
+
         /// <summary>
         /// Флаг, указывающий на то, что для работы данного критерия необходимо MQ.
         /// </summary>
@@ -43,7 +54,8 @@
         /// <summary>
         /// Unlike its neighbours, this field is not readonly, because initCriterion is a method
         /// rather than a constructor and may have to assign a default when deserialization left it
-        /// null.
+        /// null. That replacement is written to the trace, because afterwards the default cannot be
+        /// told from a stored heatmap.
         /// </summary>
         [Serialize(HEATMAP_PARAMETER, MinVersion = 2)]
         protected HeatmapParameter HeatmapParameter;
@@ -78,6 +90,9 @@
 
         protected MqCriterion(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Runs before initCriterion, so that the gaps are on record even if filling the list
+            // fails on one of them.
+            reportMissingParameters(info);
             initCriterion();
         }
 
@@ -85,7 +100,9 @@
         {
             base.FillParameterList();
             // The shared parameters go in after whatever the base fill adds and before any
-            // subclass parameters, since each override calls its base first.
+            // subclass parameters, since each override calls its base first. A parameter that saved
+            // data did not give is passed on as null. It is not reported here, because subclasses
+            // run this fill again and the message would repeat.
             ParameterList.Add(VmdaSourceParameter);
             ParameterList.Add(HeatmapParameter);
             ParameterList.Add(MinSize);
@@ -94,11 +111,55 @@
             ParameterList.Add(Color);
         }
 
+        /// <summary>
+        /// Writes one warning that names every shared parameter still null after deserialization.
+        /// The heatmap is left out, because initCriterion replaces and reports it.
+        /// </summary>
+        private void reportMissingParameters(SerializationInfo info)
+        {
+            List<string> missing = new List<string>();
+            addIfMissing(missing, VMDA_SOURCE_PARAMETER, VmdaSourceParameter);
+            addIfMissing(missing, ENTRY_MIN_OBJECT_SIZE_PARAMETER, MinSize);
+            addIfMissing(missing, ENTRY_MAX_OBJECT_SIZE_PARAMETER, MaxSize);
+            addIfMissing(missing, ENTRY_OBJECT_TYPE_PARAMETER, ObjectType);
+            addIfMissing(missing, ENTRY_COLOR_RANGE_PARAMETER, Color);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(PARAMETERS_MISSING_MESSAGE, GetType().FullName,
+                string.Join(", ", missing.ToArray()), describeEntries(info));
+        }
+
+        private static void addIfMissing(List<string> missing, string entryName, object parameter)
+        {
+            if (parameter == null)
+            {
+                missing.Add(entryName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the stored entries only, their values stay out of the trace.
+        /// </summary>
+        private static string describeEntries(SerializationInfo info)
+        {
+            List<string> names = new List<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+
+            return names.Count == 0 ? NO_ENTRIES : string.Join(", ", names.ToArray());
+        }
+
         private void initCriterion()
         {
             if (HeatmapParameter == null)
             {
                 HeatmapParameter = new HeatmapParameter();
+                Trace.TraceInformation(HEATMAP_DEFAULTED_MESSAGE, GetType().FullName);
             }
 
             FillParameterList();
